The code that works out which weekdays an order can be delivered on repeats the same yes/no decision in full for every day, once for carriers using their own transport and again for everyone else. That makes fourteen near-identical blocks, so a slip in one day is easy to make and hard to spot, and any change to the rule has to be made fourteen times. Please have the decision stated once and applied to every day from both sources. Delivery day strings and weekday flags must come out exactly as they do today.

The weekday code takes a yes/no availability for each day, combines it with a flag that is passed along from earlier work, and produces two things: a letter added to the end of deliveryDays, and a new value for the flag. It does this for seven days when DeliveryCharges.Carrier.IsCarrierOwnTransport is true, reading DeliveryAreas, and for the same seven days when it is false, reading DeliveryCharges.Services.

Every one of those fourteen blocks has the same shape. If the source allows the day and the flag equals "Y", a "Y" is appended and the flag is set to "Y". Otherwise an "N" is appended and the flag is set to "N". Nothing differs between blocks except which day is named and which object the availability comes from. The decision itself is identical, ten lines at a time.

The cost is in reading and in changing it. Each block names its day four times, once as availability and three times as the flag, so a Wednesday block that assigns the Thursday flag would compile and look almost right among its neighbours. Anyone checking the code has to compare fourteen blocks by eye to learn that they say one thing. I have checked them for such a slip and they are consistent, so this is about shape and not about a wrong result.

The thing to share is the decision for a single day. It needs the availability as a bool and the flag by reference, because the flag is both an input and an output. It can return the letter, since in both arms the appended letter and the new flag value are the same. That gives a small private method, NarrowDeliveryDayFlag, and one line per day that appends whatever it returns to deliveryDays.

The name is meant to carry the one property that matters to a reader: the flag can only go from "Y" to "N", never back. With a flag of "N" the comparison fails whatever the source says, so a day that has been ruled out stays ruled out. That is what makes it safe to run the same flags through several charges in turn, and the new helper keeps it because it applies the same two tests joined by the same operator.

I considered going further and folding the two branches into one, by first copying the seven availabilities into an array or seven locals and then running one set of seven steps. It would halve the fourteen calls, but it adds an intermediate form with positions to keep in order, and it hides which object supplies the days. With single-line calls, the two branches read as two short tables, and the choice between area and service stays as visible as the condition that makes it.

A loop over DayOfWeek is the other obvious candidate. It does not fit well here, because each flag is a separate string variable passed by reference and each availability is a separate property. A loop would need a switch or an array copied in and back out, which is more code than the seven calls it replaces. Changing the flags to an array or a small class would be cleaner still, but the method is called from the address and delivery date code with its present arguments, and that call has to keep compiling.

Take a carrier with its own transport whose area allows Monday to Friday, with deliveryDays empty and all flags "Y". Today Sunday fails on availability, so "N" is appended and its flag becomes "N"; Monday to Friday each append "Y"; Saturday appends "N". The string is "NYYYYYN". Under the new lines, NarrowDeliveryDayFlag(false, ...) returns "N" for Sunday and Saturday and NarrowDeliveryDayFlag(true, ...) returns "Y" for the five between, which gives "NYYYYYN" and the same seven flags.

Now take the other branch, with a service that allows all seven days but a Wednesday flag that arrives as "N" and the rest as "Y". At present Wednesday passes the availability test and fails the comparison, so the string gains "YYYNYYY" and the Wednesday flag remains "N". The new Wednesday call receives true and a flag of "N", evaluates the comparison to false, and returns "N". The string again gains "YYYNYYY".

The less tidy flag values deserve the same care. The test is equality with "Y", so null, an empty string or a lower-case "y" all count as not deliverable today, and each is overwritten with "N". The helper uses the same equality and always assigns, so these values still come out as "N" and not as whatever they were on entry. I put this in the helper's summary, because the strictness is easy to loosen by accident.

Accumulation is the other detail to hold on to. deliveryDays is extended and never cleared in these lines, so a second pass over the same string adds seven more letters after the first seven. I keep the explicit deliveryDays = deliveryDays + form, which reads the existing text and then joins the returned letter to it. A null string on entry also behaves as before, since joining null and "Y" gives "Y".

Failures should not move either. In the own-transport branch a null DeliveryAreas fails on the Sunday property before anything is appended, and in the other branch a null Services does the same. The new calls read the same property first, as an argument, so the exception arises at the same day and with the string and flags still untouched. The order Sunday to Saturday also has to stay, because the position in the string is the only thing that says which day a letter belongs to.

For layout I keep Sunday and Saturday apart from the five weekdays with a blank line, in both branches. That makes each branch easy to scan: the weekend days stand at the ends and the working week sits together. Each call names its day twice, next to each other on one line, so a mismatch between the availability and the flag is visible at a glance where it used to be spread over ten lines.

A test should pin both branches with availability patterns that differ by day, for instance only Wednesday allowed, so that a crossed day shows up in the string and in a specific flag. It should also cover an incoming "N" on an allowed day, a null flag, a lower-case "y", and two passes in a row with different availability, checking fourteen letters and flags equal to the overlap. The helper is private, so these cases belong at the level of the surrounding calculation; the helper needs no separate access of its own.

@@ -121,162 +121,40 @@
             // Services, which must be non-null in the else branch.
             if (DeliveryCharges.Carrier.IsCarrierOwnTransport)
             {
-                if (DeliveryAreas.DeliverSunFlag && deliverSunFlag == "Y")
-                {
-                    deliveryDays = deliveryDays + "Y";
-                    deliverSunFlag = "Y";
-                }
-                else
-                {
-                    deliveryDays = deliveryDays + "N";
-                    deliverSunFlag = "N";
-                }
-
-                if (DeliveryAreas.DeliverMonFlag && deliverMonFlag == "Y")
-                {
-                    deliveryDays = deliveryDays + "Y";
-                    deliverMonFlag = "Y";
-                }
-                else
-                {
-                    deliveryDays = deliveryDays + "N";
-                    deliverMonFlag = "N";
-                }
-
-                if (DeliveryAreas.DeliverTueFlag && deliverTueFlag == "Y")
-                {
-                    deliveryDays = deliveryDays + "Y";
-                    deliverTueFlag = "Y";
-                }
-                else
-                {
-                    deliveryDays = deliveryDays + "N";
-                    deliverTueFlag = "N";
-                }
-
-                if (DeliveryAreas.DeliverWedFlag && deliverWedFlag == "Y")
-                {
-                    deliveryDays = deliveryDays + "Y";
-                    deliverWedFlag = "Y";
-                }
-                else
-                {
-                    deliveryDays = deliveryDays + "N";
-                    deliverWedFlag = "N";
-                }
-
-                if (DeliveryAreas.DeliverThurFlag && deliverThurFlag == "Y")
-                {
-                    deliveryDays = deliveryDays + "Y";
-                    deliverThurFlag = "Y";
-                }
-                else
-                {
-                    deliveryDays = deliveryDays + "N";
-                    deliverThurFlag = "N";
-                }
-
-                if (DeliveryAreas.DeliverFriFlag && deliverFriFlag == "Y")
-                {
-                    deliveryDays = deliveryDays + "Y";
-                    deliverFriFlag = "Y";
-                }
-                else
-                {
-                    deliveryDays = deliveryDays + "N";
-                    deliverFriFlag = "N";
-                }
-
-                if (DeliveryAreas.DeliverSatFlag && deliverSatFlag == "Y")
-                {
-                    deliveryDays = deliveryDays + "Y";
-                    deliverSatFlag = "Y";
-                }
-                else
-                {
-                    deliveryDays = deliveryDays + "N";
-                    deliverSatFlag = "N";
-                }
+                deliveryDays = deliveryDays + NarrowDeliveryDayFlag(DeliveryAreas.DeliverSunFlag, ref deliverSunFlag);
+
+                deliveryDays = deliveryDays + NarrowDeliveryDayFlag(DeliveryAreas.DeliverMonFlag, ref deliverMonFlag);
+                deliveryDays = deliveryDays + NarrowDeliveryDayFlag(DeliveryAreas.DeliverTueFlag, ref deliverTueFlag);
+                deliveryDays = deliveryDays + NarrowDeliveryDayFlag(DeliveryAreas.DeliverWedFlag, ref deliverWedFlag);
+                deliveryDays = deliveryDays + NarrowDeliveryDayFlag(DeliveryAreas.DeliverThurFlag, ref deliverThurFlag);
+                deliveryDays = deliveryDays + NarrowDeliveryDayFlag(DeliveryAreas.DeliverFriFlag, ref deliverFriFlag);
+
+                deliveryDays = deliveryDays + NarrowDeliveryDayFlag(DeliveryAreas.DeliverSatFlag, ref deliverSatFlag);
             }
             else
             {
-                if (DeliveryCharges.Services.DeliverSunFlag && deliverSunFlag == "Y")
-                {
-                    deliveryDays = deliveryDays + "Y";
-                    deliverSunFlag = "Y";
-                }
-                else
-                {
-                    deliveryDays = deliveryDays + "N";
-                    deliverSunFlag = "N";
-                }
-
-                if (DeliveryCharges.Services.DeliverMonFlag && deliverMonFlag == "Y")
-                {
-                    deliveryDays = deliveryDays + "Y";
-                    deliverMonFlag = "Y";
-                }
-                else
-                {
-                    deliveryDays = deliveryDays + "N";
-                    deliverMonFlag = "N";
-                }
-
-                if (DeliveryCharges.Services.DeliverTueFlag && deliverTueFlag == "Y")
-                {
-                    deliveryDays = deliveryDays + "Y";
-                    deliverTueFlag = "Y";
-                }
-                else
-                {
-                    deliveryDays = deliveryDays + "N";
-                    deliverTueFlag = "N";
-                }
-
-                if (DeliveryCharges.Services.DeliverWedFlag && deliverWedFlag == "Y")
-                {
-                    deliveryDays = deliveryDays + "Y";
-                    deliverWedFlag = "Y";
-                }
-                else
-                {
-                    deliveryDays = deliveryDays + "N";
-                    deliverWedFlag = "N";
-                }
-
-                if (DeliveryCharges.Services.DeliverThurFlag && deliverThurFlag == "Y")
-                {
-                    deliveryDays = deliveryDays + "Y";
-                    deliverThurFlag = "Y";
-                }
-                else
-                {
-                    deliveryDays = deliveryDays + "N";
-                    deliverThurFlag = "N";
-                }
-
-                if (DeliveryCharges.Services.DeliverFriFlag && deliverFriFlag == "Y")
-                {
-                    deliveryDays = deliveryDays + "Y";
-                    deliverFriFlag = "Y";
-                }
-                else
-                {
-                    deliveryDays = deliveryDays + "N";
-                    deliverFriFlag = "N";
-                }
-
-                if (DeliveryCharges.Services.DeliverSatFlag && deliverSatFlag == "Y")
-                {
-                    deliveryDays = deliveryDays + "Y";
-                    deliverSatFlag = "Y";
-                }
-                else
-                {
-                    deliveryDays = deliveryDays + "N";
-                    deliverSatFlag = "N";
-                }
-            }
+                deliveryDays = deliveryDays + NarrowDeliveryDayFlag(DeliveryCharges.Services.DeliverSunFlag, ref deliverSunFlag);
+
+                deliveryDays = deliveryDays + NarrowDeliveryDayFlag(DeliveryCharges.Services.DeliverMonFlag, ref deliverMonFlag);
+                deliveryDays = deliveryDays + NarrowDeliveryDayFlag(DeliveryCharges.Services.DeliverTueFlag, ref deliverTueFlag);
+                deliveryDays = deliveryDays + NarrowDeliveryDayFlag(DeliveryCharges.Services.DeliverWedFlag, ref deliverWedFlag);
+                deliveryDays = deliveryDays + NarrowDeliveryDayFlag(DeliveryCharges.Services.DeliverThurFlag, ref deliverThurFlag);
+                deliveryDays = deliveryDays + NarrowDeliveryDayFlag(DeliveryCharges.Services.DeliverFriFlag, ref deliverFriFlag);
+
+                deliveryDays = deliveryDays + NarrowDeliveryDayFlag(DeliveryCharges.Services.DeliverSatFlag, ref deliverSatFlag);
+            }
+        }
+
+        /// <summary>
+        /// Narrows one weekday's flag and returns its letter for the delivery day string. The flag
+        /// ends as "Y" only when the source allows the day and the flag is already exactly "Y";
+        /// any other value, including null or lower-case "y", ends as "N". The returned letter is
+        /// always the same as the flag after the call.
+        /// </summary>
+        private static string NarrowDeliveryDayFlag(bool isDayAvailable, ref string deliverDayFlag)
+        {
+            deliverDayFlag = (isDayAvailable && deliverDayFlag == "Y") ? "Y" : "N";
+            return deliverDayFlag;
         }
 
         /// <summary>
